The publication manager hands out all items, or the items for one DiffKey, but always with every record kind mixed together. Code that wants only the groups or only the papers has to sort through the collection and cast for itself. Let callers ask for the items of one kind, across everything or for one DiffKey, already typed. Existing lookups must keep their results.

The header says the factory sets up one factory per record kind: paper, frame, group, heading and generic item. They all land in the single colItems collection. What an instance offers on top of that ignores the distinction: it gives every item, or the result of GetAllInstances with a DiffKey condition, and both come back as an untyped mix. The manager knows several kinds exist, yet a caller that wants one of them has to filter and cast on its own each time.

I add GetItemsOfKind<T> in two forms, one over AllItems and one over GetItemsFor(diffKey), both returning an IList<T>. The alternative the code suggests is to extend the text condition next to DiffKey with something that names the kind. I would have to guess whether the expression language can test the class of a record, and a wrong guess only surfaces at run time. Filtering with OfType<T> rests on plain .NET behaviour instead. UbiCollection already works with Cast<T> in the existing tests, so it is enumerable in the way OfType needs. The price is that the items of other kinds are still fetched and then dropped, which seems acceptable because callers already receive them today.

The constraint on T is only that it is a reference type. The tests cast the item with id 1 to IGroup, so interfaces are a natural way to name a kind, and requiring an item class would shut them out. OfType follows inheritance: asking for ValdazaPublicationItemObject returns every item of that class or a derived one, which is probably all of them. If one record class derives from another, asking for the base includes the derived records; I say so in the comment. This also relies on the collection yielding instances of their concrete class, which is probably so, given that the lookup by id does, but a test should confirm it.

Take the key site1, for which the existing test expects ids 1, 2 and 3. Today the condition is DiffKey='site1' and the caller gets those three items together. With the new method, GetItemsOfKind<IGroup>("site1") sends the same condition and returns a list that holds item 1, plus 2 or 3 only if they are groups too. A key such as a'b still becomes DiffKey='a''b', because the keyed form goes through GetItemsFor, and a null key still throws on Replace.

I copy the matches into a list so that a caller can count them or walk them twice without reading the collection again; no match gives an empty list, not null. The existing condition line stays as it is, and the new name means no present call to GetItemsFor can bind differently. Tests should pin the groups for site1, the same kind across all items, a kind that has no records under site2, and that order follows the source collection. The header sentence on what instances expose needs the new ability added.

@@ -2,10 +2,13 @@
  * Root manager for publication records. Its factory marks itself as root, creates one factory for
  * each record kind (paper, frame, group, heading and generic item) with itself as owner, and
  * declares the colItems collection over the item primary key. Instances expose every item, the
- * items with a given DiffKey, and a single item looked up by id through a key path.
+ * items with a given DiffKey, either of these narrowed to one kind of record, and a single item
+ * looked up by id through a key path.
  */
 namespace Valdaza.Kernel.Tags.Publications.Bd
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Valdera.Kernel;
     using Valdera.Kernel.Collections;
     using Valdera.Kernel.Core;
@@ -105,6 +108,31 @@
         }
 
         /// <summary>
+        /// Returns those of all items that are of kind T, in the order of AllItems. T is a record
+        /// class or an interface of one; records of a class derived from T are included.
+        /// </summary>
+        public IList<T> GetItemsOfKind<T>() where T : class
+        {
+            return _selectKind<T>(AllItems);
+        }
+
+        /// <summary>
+        /// Returns those of the items whose DiffKey is diffKey that are of kind T, in the order of
+        /// GetItemsFor.
+        /// </summary>
+        public IList<T> GetItemsOfKind<T>(string diffKey) where T : class
+        {
+            return _selectKind<T>(GetItemsFor(diffKey));
+        }
+
+        private static IList<T> _selectKind<T>(UbiCollection items) where T : class
+        {
+            // The matches are copied, so the caller can go through them again without reading the
+            // collection a second time. No match gives an empty list.
+            return items.OfType<T>().ToList();
+        }
+
+        /// <summary>
         /// Builds a key path such as "ValdazaPublicationItemObject.idxPrimaryKey(7)" for id "7";
         /// the id text goes into the path as given.
         /// </summary>
